Reading a game's friendly name and developer name takes more ceremony than it should: temporaries, hand-set flags, and a separate flag check for each fallback. Make that logic short and direct, so value, flag and default are easy to verify, with identical results for callers.

When the reader has metadata, each name goes through the same routine: it is copied into a temporary, compared with null, assigned to the property, and then a flag is set to true by hand. Further down, each fallback tests that flag to decide whether the property needs a default. The flag and the property therefore describe the same fact twice, and a reader has to match two distant branches per name to confirm that they agree.

I assign each name straight to its property and derive the flag from whether the property is null. The fallback then becomes a null-coalescing assignment, which says directly that the default applies only when no name is there. The alternative of assigning defaults first and overwriting them would also work, but the flag would then still need its own check of the reader's value. I leave the starting scene in its present form, because its value feeds further work that must run only when it is not null.

A null name is now briefly stored in the property inside the metadata block, where before the assignment was skipped. That is harmless, since the coalescing lines run afterwards whether or not metadata exists. An empty string is not null, so it still counts as a found name and is not replaced. The comment about HasDeveloperName needs rewording, because the line beneath it now runs for real names too.

Take a folder named "game1" whose metadata gives the friendly name "Cave Run" and no developer name. Present and new lines both yield "Cave Run" with HasFriendlyName true, and "Set a Developer name" with HasDeveloperName false. With no metadata, both give "game1" and the placeholder, with both flags false. LoadedGameBL passes both names through, so a test should pin these two cases plus an empty friendly name, checking value and flag together.

@@ -49,18 +49,10 @@
             // StartingSceneID keeps its default of 0.
             if (metadataReader.ActuallyHasMetadata)
             {
-                var gameName = metadataReader.GameFriendlyName;
-                if (gameName != null)
-                {
-                    GameFriendlyName = gameName;
-                    HasFriendlyName = true;
-                }
-                var gameDevName = metadataReader.GameDeveloperName;
-                if (gameDevName != null)
-                {
-                    GameDeveloperName = gameDevName;
-                    HasDeveloperName = true;
-                }
+                GameFriendlyName = metadataReader.GameFriendlyName;
+                HasFriendlyName = GameFriendlyName != null;
+                GameDeveloperName = metadataReader.GameDeveloperName;
+                HasDeveloperName = GameDeveloperName != null;
                 var startingScene = metadataReader.StartingSceneID;
                 if(startingScene != null)
                 {
@@ -71,17 +63,11 @@
                 }
             }
 
-            if (!HasFriendlyName)
-            {
-                //we'll make the friendly name the name of the folder
-                GameFriendlyName = GameFolderName;
-            }
-            // HasDeveloperName stays false here, so callers can tell this placeholder text apart
+            //without a friendly name, we'll use the name of the folder
+            GameFriendlyName = GameFriendlyName ?? GameFolderName;
+            // HasDeveloperName stays false for the placeholder, so callers can tell it apart
             // from a real developer name.
-            if (!HasDeveloperName)
-            {
-                GameDeveloperName = "Set a Developer name";
-            }
+            GameDeveloperName = GameDeveloperName ?? "Set a Developer name";
         }
 
         public static bool IsPossibleGameDirectory(string pathToGameFolder, IFileSystemAccessor fileSystem)
